A joined signal always shows its raw bits in the order they come out of the auxiliary channel's buffer. Some devices send a multi-byte value with its bytes reversed, or a 32-bit value with its two 16-bit words swapped, and such a signal reads as a wrong number today with nothing to correct it. Let each joined signal state which of these orders its data uses, and show the right value. Signals that state nothing must read exactly as now, including ones saved earlier. If the signal's width cannot be divided that way, log it and give an empty string.

GetSignalValue does two things. It asks BmsEnum.GetValueFromAuxData for a raw value, using the list, _dataPos and the width from GetBitCount, and it hands the resulting ulong straight to BmsEnum.GetRawValueString together with _dataType, _valueType and _len. Nothing between those two calls can change the arrangement of the bits. Whatever order the first call assumes is the order that gets formatted.

That is fine as long as the device and the buffer agree. The class describes where a signal sits and how its bits are shown, but it has no way to say that the bytes of the value arrive the other way round. That is a property of the individual signal, not of the channel: one device may send a reversed counter next to a normal one. So the description belongs here, beside _isSigned and _dataPos.

Two arrangements are worth supporting. One is full byte reversal. The other is word order, where each 16-bit word is intact but the words come low first, which is common when a 32-bit quantity is carried in two 16-bit registers. A plain boolean would cover only the first and would need replacing as soon as the second turns up. A small enum, JoinRawOrder, with Normal, ReverseBytes and SwapWords says what is meant and leaves the default obvious.

Take a 16-bit signed signal holding -2, whose proper bits are 0xFFFE. If its bytes are reversed, the raw value comes back as 0xFEFF, and read as a signed 16-bit number that is -257. The present lines format exactly that value. With RawOrder set to ReverseBytes the value becomes 0xFFFE before it is formatted, so the formatter receives the bits of -2.

The word case is worse to look at. A 32-bit float of 1.0 is 0x3F800000. With its words swapped it comes back as 0x00003F80, which as a float is a tiny number near zero and looks like a dead channel. SwapWords takes the low word 0x3F80 first and then 0x0000, giving 0x3F800000 again. The script variable creation code sets ValueType to Float with a Len of 32 in one of its branches, so float signals of this size do occur in the program.

I consider rearranging the byte list before the read, and decide against it. The list belongs to the caller and is probably shared by every signal on that channel, so altering it would disturb the others, and copying it for each read is wasteful. It would also require me to know exactly how _dataPos maps onto the list, which is BmsEnum's business. Working on the ulong after extraction avoids both problems and leaves the two BmsEnum calls with the arguments they have now.

Both orders reduce to one operation: cut the low bits of the value into equal units and put the units together in the opposite sequence. ReverseBytes uses 8-bit units, SwapWords 16-bit ones. One loop in ApplyRawOrder therefore serves both, and a 64-bit value in SwapWords has its four words reversed, not merely its halves exchanged. For 0x12345678 at 32 bits the two modes give 0x78563412 and 0x56781234.

The loop has to run over the signal's width and not over all 64 bits, otherwise a 16-bit value would end up in the top of the ulong. That is why the width goes into a local, bitCount, which serves both the read and the rearrangement. I assume the extracted bits sit at the low end of the ulong, as the formatter probably expects too; that still has to be checked against BmsEnum before relying on it for odd positions.

Some widths do not divide. A 12-bit signal has no whole number of bytes, and an 8-bit signal has no whole word. Returning the value untouched there would show a believable but wrong number although the signal explicitly asks for another order. I prefer to throw an InvalidOperationException naming the order and the width. It is raised inside the existing try, so the catch logs it and returns string.Empty, the way other failures already end.

Widths above 64 are refused by the same check, since the ulong cannot hold such a value in the first place and reversing a truncated part would be meaningless. A width of 0 passes the check, runs the loop zero times and yields 0. A 16-bit signal in SwapWords has a single word and comes out unchanged, and so does an 8-bit signal in ReverseBytes. All of this applies only when an order other than Normal is chosen.

The default deserves care because the class carries the Serializable attribute. Data written earlier has no entry for this field, and a strict binary formatter would reject it. Marking _rawOrder with OptionalField lets such data load, and the missing member is then left at zero. Normal is given the value 0 for precisely that reason, so an old signal loads as one that needs no rearranging. How the program's own serializer works is something I still want to confirm.

For existing callers nothing moves. The variable creation code assigns ValueType, Len, AuxID, DataPos, IsSigned, DataType and ProtoType on the signal and knows nothing of an order, and the join item builds its signal with the parameterless constructor. Both therefore end up with Normal, where ApplyRawOrder returns its input before it even looks at the width. GetSignalValue keeps its signature, so the join item's call stands. Wiring a choice into the user interface or scripts is separate work.

Several comments stop being accurate and need to follow. The header describes GetSignalValue as pulling a value and formatting it, which leaves out the new step. The remark on _isSigned says decoding uses only the data type, value type and length, while the order now takes part as well, though it has no influence on the width. The remark in the catch speaks of reading or formatting and should include rearranging.

Tests should pin down the Normal case first: the string for a given buffer must equal what the formatter gives for the extracted value, including at a 12-bit width. Then the -2 and 1.0 examples, built by writing the swapped bytes into a buffer, should match the text of the same signal sent in normal order. A 12-bit signal with ReverseBytes and an 8-bit one with SwapWords should return an empty string. Last, a clone should keep its order, which also exercises the serializer.

@@ -2,15 +2,36 @@
  * Carries what is needed to decode one signal from a virtual auxiliary channel's byte buffer:
  * where it starts, how long it is and how its raw bits are shown. GetBitCount derives the width
  * from the data type, value type and Len through BmsEnum. GetSignalValue uses that width with
- * DataPos to pull a raw value from the buffer and format it as text. The constructor sets CAN, Hex
- * and Signed and zeroes the numeric fields, so AuxID, DataPos and GloIndex read 0 until they are
- * filled in.
+ * DataPos to pull a raw value from the buffer, rearrange it as RawOrder says and format it as text.
+ * The constructor sets CAN, Hex, Signed and the Normal order and zeroes the numeric fields, so
+ * AuxID, DataPos and GloIndex read 0 until they are filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Common
 {
+    /// <summary>
+    /// 信号原始数据的排列顺序
+    /// </summary>
+    public enum JoinRawOrder
+    {
+        /// <summary>
+        /// 按缓冲中的顺序，不做调整。
+        /// Must stay 0: signals saved without an order are loaded with this value.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 字节顺序颠倒，例如 0x12345678 变为 0x78563412
+        /// </summary>
+        ReverseBytes = 1,
+        /// <summary>
+        /// 16位字的顺序颠倒，字内字节不变，例如 0x12345678 变为 0x56781234
+        /// </summary>
+        SwapWords = 2
+    }
+
     /// <summary>
     /// 拼接时信号的结构
     /// </summary>
@@ -23,10 +44,15 @@
         private BmsEnum.ValueTypes _valueType = BmsEnum.ValueTypes.Signed;             // 数值类型
         private uint _len;                              // 长度
         /// <summary>
-        /// _isSigned is kept apart from _valueType; decoding and GetBitCount use only _dataType,
-        /// _valueType and _len.
+        /// _isSigned is kept apart from _valueType; GetBitCount uses only _dataType, _valueType and
+        /// _len, and decoding uses those together with _rawOrder.
         /// </summary>
         private bool _isSigned;                         // 是否有符号
+        /// <summary>
+        /// Optional so that signals serialized without this field still load; they get Normal.
+        /// </summary>
+        [OptionalField]
+        private JoinRawOrder _rawOrder = JoinRawOrder.Normal;  // 原始数据排列顺序
         /// <summary>
         /// Selects which channel's buffer is read; GarravexJoin matches it against
         /// VirtualAuxChl.AuxID.
@@ -74,6 +100,16 @@
         {
             get { return _isSigned; }
             set { _isSigned = value; }
+        }
+        /// <summary>
+        /// 原始数据排列顺序。
+        /// ReverseBytes needs a width of whole bytes and SwapWords one of whole 16-bit words, both
+        /// up to 64 bits; for any other width GetSignalValue returns an empty string.
+        /// </summary>
+        public JoinRawOrder RawOrder
+        {
+            get { return _rawOrder; }
+            set { _rawOrder = value; }
         }
         /// <summary>
         /// 虚拟通道ID
@@ -114,6 +150,7 @@
             _dataPos = 0;
             _gloIndex = 0;
             _isSigned = false;
+            _rawOrder = JoinRawOrder.Normal;
         }
 
         /// <summary>
@@ -145,7 +182,10 @@
             {
                 // DataPos and the bit count are cast to int for the BmsEnum call, and the raw
                 // value comes back as a ulong, which holds at most 64 bits.
-                ulong uValue = BmsEnum.GetValueFromAuxData(listData, (int)_dataPos, (int)GetBitCount());
+                uint bitCount = GetBitCount();
+                ulong uValue = BmsEnum.GetValueFromAuxData(listData, (int)_dataPos, (int)bitCount);
+                // Rearranged before formatting, so sign and float handling see the proper bits.
+                uValue = ApplyRawOrder(uValue, bitCount);
                 string strVal;
                 // Formatting receives the original Len, not the derived bit count, along with both
                 // type fields.
@@ -155,11 +195,50 @@
             }
             catch (Exception ex)
             {
-                // Any failure while reading or formatting is logged and yields an empty string,
-                // the same result a non-signal join item gives.
+                // Any failure while reading, rearranging or formatting is logged and yields an
+                // empty string, the same result a non-signal join item gives.
                 LogFile.LogErr(ex.ToString());
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 按排列顺序调整原始值
+        /// </summary>
+        /// <param name="uValue">原始值</param>
+        /// <param name="bitCount">信号位数</param>
+        /// <returns>调整后的原始值</returns>
+        private ulong ApplyRawOrder(ulong uValue, uint bitCount)
+        {
+            int unitBits;
+            switch (_rawOrder)
+            {
+                case JoinRawOrder.ReverseBytes:
+                    unitBits = 8;
+                    break;
+                case JoinRawOrder.SwapWords:
+                    unitBits = 16;
+                    break;
+                default:
+                    return uValue;
+            }
+
+            if (bitCount > 64 || bitCount % unitBits != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Raw order {0} cannot be applied to a {1}-bit signal.", _rawOrder, bitCount));
+            }
+
+            // Units are taken from the low end and pushed in, so the lowest one ends up highest.
+            ulong unitMask = (1UL << unitBits) - 1;
+            ulong uResult = 0;
+            for (int pos = 0; pos < (int)bitCount; pos += unitBits)
+            {
+                uResult = (uResult << unitBits) | (uValue & unitMask);
+                uValue >>= unitBits;
+            }
+
+            return uResult;
+        }
     }
 }
